Commands 1041 and 1043 both take a number typed by the operator, but they read it differently and sometimes wrongly. Command 1043 takes "12,5" and sends 125 to the instrument, and both commands pass on "NaN" or "Infinity" as a value. Command 1041 refuses "1,000", which 1043 accepts. Both should read numbers the same way, including the number after a word such as DMEX. Properly grouped thousands are accepted. Misplaced commas, a grouped number with a leading zero, and non-finite values get the usual Invalid Argument acknowledgement. Messages for plain numbers must not change.

Two commands in this switch read a number inline: 1041, which sends id 73 for a bare number or id 80 for a word and a number, and 1043, which sends id 69. Both call double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the invariant culture, and then write the resulting double into the message. Neither checks a range, so whatever the parser lets through goes to the instrument.

The trouble is that AllowThousands is far looser than its name suggests. The .NET parser skips a group separator in the whole part of a number without checking how many digits stand between separators. So for command 1043 the argument "12,5" is a successful parse with the value 125, and the message is "DMEPARAMETERS 69,125,TTG". An operator used to a decimal comma gets ten times the value intended, and nothing in the message hints at it.

The second gap is that the invariant culture has symbols for values that are not finite. "NaN" parses, and its invariant text is "NaN" again, so command 1041 today builds "DMEPARAMETERS 73,NaN,TTG" and 1043 does the same with id 69. "Infinity" behaves alike. Neither is a setting an instrument can use, and the operator should be told so at once.

The third point is an inconsistency. Command 1041 splits its argument on every comma before it looks at anything, and uses the number of parts to pick the form. "1,000" therefore becomes "1" and "000", "1" is not one of the allowed words, and the answer is Invalid Argument. The same text is fine for 1043. "DMEX,1,000" fares no better, because three parts are refused outright.

The simplest cure would be to drop AllowThousands from all the calls. That makes "12,5" an error, but it also makes "1,000" an error for 1043, where it is accepted today and correctly sent as 1000. I do not want to take a valid input away, so the comma has to stay legal where it really groups thousands and become illegal everywhere else.

That calls for a check of my own after the parse, and since three places need the same check, it belongs in one private method, TryParseNumber. It keeps the present TryParse call with the same styles and culture, so every plain number yields exactly the double it yields now. Then it refuses NaN and the infinities, and returns straight away when the text has no comma. Only text with a comma goes through the grouping check.

The grouping check can be short because the parser has already vouched for the characters. Commas are accepted by TryParse only in the whole part, so I trim white space, strip the sign, cut at the decimal point or exponent, and split what is left. The first group must have one to three digits and every later group exactly three. "1,000.5" passes, while "12,5", "1,,000" and a trailing comma as in "1," all fail.

I also refuse a first group that starts with zero. Nobody groups thousands as "0,500"; that is almost certainly one half written with a decimal comma, yet today 1043 turns it into 500. One ambiguity remains: "1,500" may mean one and a half to some operators, but it is also a perfectly formed fifteen hundred. Command 1043 already reads it that way, and I keep that reading for both commands, since the text alone cannot settle it.

For 1041 the form can no longer depend on counting commas. I take only the text before the first comma, upper-case it and look it up in the list of six words. If it is there and the rest reads as a number, the message is the id 80 form. Otherwise the whole argument is tried as a number for id 73, and if that fails too, the acknowledgement is Invalid Argument. This removes two of the three identical error branches that sit inside the split logic.

Falling through from a failed word form to the bare number is safe. An argument such as "DMEX,abc" is tried a second time as a whole, but text beginning with one of these words never parses as a number, including "0VOR" and "5VOR", which start with a digit. When there is no comma, the word is the empty string, which is not in the list, so a bare number goes directly to the second test.

With the new lines, "dmex,12.5" still gives "DMEPARAMETERS 80,DMEX,12.5,TTG" and "DMEX, 12.5" is still accepted, because TryParse tolerates the white space. A word with a space before it still misses the list. "1,000" now gives "DMEPARAMETERS 73,1000,TTG", and "DMEX,1,000" gives "DMEPARAMETERS 80,DMEX,1000,TTG". "DMEX,1,2" stays an Invalid Argument, now because "1,2" is badly grouped and no longer because there are three parts.

I leave the outgoing text alone. The value is still written with dValue.ToString under the invariant culture, the ids and the ",TTG" suffix are the same, and refused numbers use the existing "Invalid Argument" wording with the echoed command text. I add no range check either, because nothing here says what limits these parameters have, and a guessed limit could block a valid setting.

Some comments would become false and have to follow. The class summary speaks of its only method, the note on dValue names double.TryParse, and the remark in 1043 explains a difference from 1041 that ceases to exist. The header comment also gains a sentence on what counts as a number, since it is a rule shared by two commands.

A test can call DecodeCommands with one parsed entry and compare the ASCII text left in MELRITIXCommand.command. It should pin "12,5", "0,500", "1," and "NaN" as Invalid Argument for both 1041 and 1043, and "1,000" as 1000 for both. For 1041 it should add the word form with "12.5", "1,000", "1,2" and an unknown word such as "DMEZ,1". Plain inputs such as "-2.5e1", which 1043 sends as -25, belong there too, to show that ordinary numbers keep their messages.

@@ -6,7 +6,8 @@
  * commands build a bare "DMEPARAMETERS <id>" request and set the caller's query flag so an answer
  * is awaited. Malformed argument lists put an "ACKCMDERROR <command text> ..." message in the same
  * field instead of a request. Each call overwrites that shared field, so the caller has to read it
- * before decoding the next command.
+ * before decoding the next command. Numbers read inline must be finite, and any commas in them
+ * must mark off whole thousands.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,42 @@
 namespace MELRITIX
 {
     /// <summary>
-    /// Holds no fields of its own. Its only method writes to MELRITIXCommand.command and to the
+    /// Holds no fields of its own. DecodeCommands writes to MELRITIXCommand.command and to the
     /// caller's query flag, so all of its effects go through that shared static field and the ref
     /// argument.
     /// </summary>
     internal class DMECommands
     {
+        /// <summary>
+        /// Reads one number typed by the operator, under the invariant culture. Besides text that
+        /// does not parse, it refuses NaN, the infinities and commas that do not mark off whole
+        /// thousands. double.TryParse alone ignores where the commas stand and reads "12,5" as 125.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            if (text.IndexOf(',') == -1)
+                return true;
+
+            // The text has parsed, so commas can stand only in the whole part, between digits or
+            // after them. Sign, fraction and exponent are cut away before the groups are measured.
+            string whole = text.Trim().TrimStart('+', '-').Split('.', 'e', 'E')[0];
+            string[] groups = whole.Split(',');
+
+            // A leading zero, as in "0,500", points to a decimal comma and not to thousands.
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups[0][0] == '0')
+                return false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Builds the instrument message for one parsed command into MELRITIXCommand.command,
         /// mostly of the form "DMEPARAMETERS &lt;id&gt;,&lt;value&gt;,TTG". Query commands also set
@@ -35,7 +66,7 @@
             // list a decoder receives therefore holds exactly the words written in that branch, in
             // that order.
             ArrayList lvalid = new ArrayList();
-            // Output slot for double.TryParse in the two branches that parse numbers inline, cases
+            // Output slot for TryParseNumber in the two branches that parse numbers inline, cases
             // 1041 and 1043. It is read only after a successful parse, so it needs no starting
             // value.
             double dValue;
@@ -259,64 +290,39 @@
                 case 1041:
                     if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
                     {
-                        // The single argument is split on commas to choose the form. One part
-                        // sends id 73 with a number, and two parts send id 80 with a word and a
-                        // number. Three or more parts are rejected. Because the split happens
-                        // before parsing, a thousands separator cannot be used: "1,000" splits
-                        // into "1" and "000", "1" is not an allowed word, and the result is
-                        // Invalid Argument.
-                        string[] parts=((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().Split(',');
-                        if(parts.Length==1)
+                        // The text before the first comma chooses the form. An allowed word there
+                        // sends id 80 with the word and the number after it; anything else is read
+                        // as one number for id 73. Later commas belong to the number, so "1,000"
+                        // and "DMEX,1,000" both carry 1000.
+                        string argument = ((ArrayList)((object[])lparsed[command_no])[1])[0].ToString();
+                        int comma = argument.IndexOf(',');
+                        string word = (comma == -1) ? "" : argument.Substring(0, comma).ToUpper();
+
+                        lvalid.Clear();
+                        lvalid.Add("DMEX");
+                        lvalid.Add("DMEY");
+                        lvalid.Add("0VOR");
+                        lvalid.Add("5VOR");
+                        lvalid.Add("MHZX");
+                        lvalid.Add("MHZY");
+                            
+                        // The word is upper-cased, so "dmex" matches, but spaces are kept, so
+                        // " DMEX" does not. The number may carry spaces and an exponent:
+                        // "DMEX, 1e2" sends "DMEPARAMETERS 80,DMEX,100,TTG".
+                        if (lvalid.Contains(word) && TryParseNumber(argument.Substring(comma + 1), out dValue))
                         {
-                            // No range is checked here, only that the text parses as a double
-                            // under the invariant culture.
-                            if (double.TryParse(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
-                            {
-                                // dValue is written with the invariant culture, so 1.5 goes out as
-                                // "1.5" whatever the machine's decimal separator.
-                                MELRITIXCommand.command = Encoding.ASCII.GetBytes("DMEPARAMETERS " + (byte)73 + "," + dValue.ToString(CultureInfo.InvariantCulture) + ",TTG");
-                            }
-                            else
-                            {
-                                // Reached when the one-part text does not parse as a number, for
-                                // example "abc".
-                                MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
-                            }
+                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("DMEPARAMETERS " + (byte)80 + "," + word + "," + dValue.ToString(CultureInfo.InvariantCulture) + ",TTG");
                         }
-                        else if (parts.Length==2)
+                        else if (TryParseNumber(argument, out dValue))
                         {
-                             // lvalid has not been filled on this path, so the allowed words are
-                             // loaded here before the membership test below.
-                             lvalid.Clear();
-                             lvalid.Add("DMEX");
-                             lvalid.Add("DMEY");
-                             lvalid.Add("0VOR");
-                             lvalid.Add("5VOR");
-                             lvalid.Add("MHZX");
-                             lvalid.Add("MHZY");
-                            
-                            // Both tests must pass. parts[0] is upper-cased before the lookup, so
-                            // "dmex" matches, but surrounding spaces are kept, so " DMEX" does
-                            // not. parts[1] may carry spaces, because NumberStyles.Float allows
-                            // leading and trailing white space, so "DMEX, 12.5" is accepted. An
-                            // exponent is allowed too: "DMEX,1e2" sends "DMEPARAMETERS
-                            // 80,DMEX,100,TTG".
-                            if ((lvalid.Contains(parts[0].ToUpper())) && (double.TryParse(parts[1].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue)))
-                            {
-                                // Example: argument "dmex,12.5" gives "DMEPARAMETERS
-                                // 80,DMEX,12.5,TTG".
-                                MELRITIXCommand.command = Encoding.ASCII.GetBytes("DMEPARAMETERS " + (byte)80 + "," + parts[0].ToUpper() + "," + dValue.ToString(CultureInfo.InvariantCulture) + ",TTG");
-                            }
-                            else
-                            {
-                                // An unknown word or a non-numeric second part, for example
-                                // "DMEZ,1" or "DMEX,abc".
-                                MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
-                            }
+                            // No range is checked. dValue is written with the invariant culture,
+                            // so 1.5 goes out as "1.5" whatever the machine's decimal separator.
+                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("DMEPARAMETERS " + (byte)73 + "," + dValue.ToString(CultureInfo.InvariantCulture) + ",TTG");
                         }
                         else
                         {
-                            // Three or more comma-separated parts, for example "DMEX,1,2".
+                            // An unknown word or a bad number, for example "DMEZ,1", "DMEX,abc",
+                            // "DMEX,1,2" or "12,5".
                             MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
                         }
                         
@@ -332,11 +338,10 @@
                 case 1043:
                     if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
                     {
-                        // Unlike case 1041, this text is not split first, so AllowThousands takes
-                        // effect: "1,000" parses as 1000 and is sent as "DMEPARAMETERS
-                        // 69,1000,TTG". No range is checked. A sign and an exponent are allowed,
-                        // so "-2.5e1" is sent as -25.
-                        if (double.TryParse(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+                        // Numbers are read as in case 1041: "1,000" is sent as "DMEPARAMETERS
+                        // 69,1000,TTG", while "12,5" is refused. No range is checked. A sign and
+                        // an exponent are allowed, so "-2.5e1" is sent as -25.
+                        if (TryParseNumber(((ArrayList)((object[])lparsed[command_no])[1])[0].ToString(), out dValue))
                         {
                             MELRITIXCommand.command = Encoding.ASCII.GetBytes("DMEPARAMETERS " + (byte)69 + "," + dValue.ToString(CultureInfo.InvariantCulture) + ",TTG");
                         }
